When creating a spline area series from a key fails partway through native initialization, the temporary native copy of the key is never released, because the release only happens after a successful return. Each attempt that fails this way leaks a string. The same constructors also each spell out their own decision between messaging the object and messaging its superclass, so a correction to one can easily miss the others. We want the key freed on every path and that decision stated once for the whole class. Constructor signatures, exceptions and the native initializers sent must stay as they are.

The keyed constructor converts the managed key with NSString.CreateNative, decides whether this is a direct binding, sends initWithKey: and hands the result to InitializeHandle. Only after all of that does it call NSString.ReleaseNative. The three steps form a straight line with nothing guarding them, so the release depends on everything in between returning normally. That is the defect I want to remove.

InitializeHandle is the step most likely to break that assumption. In the platform's default configuration it throws when the native initializer returns a zero pointer, which is how Objective-C reports that an object could not be created. An exception bridged out of the native call would have the same effect. In both cases control leaves the constructor before the release, and since the pointer lives only in a local variable, nobody else can free it afterwards.

A concrete input makes this clear. With new IGSplineAreaSeries ("revenue") and a native initializer that succeeds, the present lines allocate the native "revenue", initialize, adopt the returned pointer and release the string, which is correct. If the native side returns IntPtr.Zero instead, InitializeHandle throws and the native "revenue" stays allocated. With the new code the success case does the same work, while in the failing case the same exception travels to the caller and the string is released on the way out.

The narrowest fix would be a try/finally wrapped around the existing branch in that one constructor. It would cure the leak, but it leaves the larger awkwardness alone: the comparison of GetType ().Assembly with Messaging.this_assembly is written out four times, and the two constructors that send an initializer each carry their own if/else between objc_msgSend and objc_msgSendSuper. The keyed constructor has to be reworked anyway, so I prefer to rewrite the native initialization as a whole and leave the constructors as thin entry points.

I settle on three private instance methods. One sets IsDirectBinding, one performs the plain init, and one performs initWithKey: and owns the native key string. I considered a single method that takes a selector and an argument pointer, but the two initializers need different Messaging signatures. Sending init through the one-argument form just to share a line would be a poor trade, so two small senders that each read top to bottom are clearer.

Moving the assembly comparison into a private method does not alter its answer. GetType returns the runtime type of the instance, not the type that declares the method, so a subclass from another assembly still gets IsDirectBinding equal to false and still goes through SuperHandle. An instance of IGSplineAreaSeries itself, provided Messaging.this_assembly is the assembly that holds it, still gets true and is messaged through Handle. That distinction matters, because a subclass that overrides an exported initializer could otherwise end up calling back into its own override.

Order inside the keyed path deserves some care. Today the native string is created first and the binding flag is set afterwards. I set the flag first and create the string immediately before the try, so there is no statement between the allocation and the block that guarantees its release. Nothing in setting the flag depends on the key, so the swap is not something a caller can notice. The null check stays in the constructor ahead of all this, so a null key still raises ArgumentNullException with the parameter name "key" and no native string is allocated for it.

Releasing in a finally block is also safe for the successful case. The present code already releases the temporary as soon as initialization returns, so whatever the native series keeps of the key it must already retain or copy for itself. The lifetime on that path does not get shorter. The selector names passed to InitializeHandle also remain "init" and "initWithKey:", so any failure text that includes the selector reads as it does now. I give the init selector a name and a handle field beside the existing pair for initWithKey:, so that both senders are written in the same manner.

The constructors taking an NSObjectFlag and an IntPtr send no initializer and must go on sending none. They only need the flag, so they call just the method that sets it. This is also why I keep that method apart from the senders instead of folding it into one of them: adopting an existing pointer must never trigger a second native initialization.

A test should pin down the failure path first: a keyed construction whose native initializer returns zero must throw as before and leave no native key string behind. It should also cover the two dispatch cases, by constructing both the class itself and a subclass from the test assembly, with and without a key, and checking that each ends up with a non-zero Handle. The null key case belongs there too, since it is the one check that stays outside the rewritten part. I expect the leak check to need a native stub or an allocation count on a device or simulator.

@@ -18,6 +18,8 @@
 	[Register ("IGSplineAreaSeries", true)]
 	public class IGSplineAreaSeries : IGSplineSeriesBase
 	{
+		const string selInit = "init";
+		static readonly IntPtr selInitHandle = Selector.GetHandle ("init");
 		const string selInitWithKey_ = "initWithKey:";
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 		/// <summary>
@@ -32,16 +34,7 @@
         [Export ("init")]
         public IGSplineAreaSeries() : base (NSObjectFlag.Empty)
         {
-			// True only for types declared in Messaging.this_assembly; subclasses from other
-			// assemblies use objc_msgSendSuper to reach the native implementation.
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				// The base received NSObjectFlag.Empty, so init's returned pointer becomes this
-				// wrapper's handle.
-				InitializeHandle (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			SendInit ();
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -55,7 +48,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGSplineAreaSeries (NSObjectFlag t) : base (t)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			ResolveDirectBinding ();
 		}
 
 		/// <summary>
@@ -64,7 +57,7 @@
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGSplineAreaSeries (IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+			ResolveDirectBinding ();
 		}
 
         /// <summary>
@@ -77,15 +70,48 @@
             // A null key fails before any native string is allocated.
             if (key == null)
 				throw new ArgumentNullException ("key");
-            var snatIGSplineAreaSeriesi_initWithKey_ = NSString.CreateNative (key);
+			SendInitWithKey (key);
+		}
+
+		/// <summary>
+		/// Sets IsDirectBinding. It is true only for types declared in Messaging.this_assembly;
+		/// subclasses from other assemblies use objc_msgSendSuper to reach the native implementation.
+		/// </summary>
+		void ResolveDirectBinding ()
+		{
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
+		}
+
+		/// <summary>
+		/// Sends init and makes the returned pointer this wrapper's handle.
+		/// </summary>
+		void SendInit ()
+		{
+			ResolveDirectBinding ();
 			if (IsDirectBinding) {
-				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, snatIGSplineAreaSeriesi_initWithKey_), selInitWithKey_);
+				InitializeHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selInitHandle), selInit);
 			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, snatIGSplineAreaSeriesi_initWithKey_), selInitWithKey_);
+				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selInitHandle), selInit);
 			}
-			// Frees the temporary native key string after initialization returns.
-			NSString.ReleaseNative (snatIGSplineAreaSeriesi_initWithKey_);
+		}
+
+		/// <summary>
+		/// Sends initWithKey: and makes the returned pointer this wrapper's handle.
+		/// </summary>
+		void SendInitWithKey (string key)
+		{
+			ResolveDirectBinding ();
+			var nativeKey = NSString.CreateNative (key);
+			try {
+				if (IsDirectBinding) {
+					InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, nativeKey), selInitWithKey_);
+				} else {
+					InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, nativeKey), selInitWithKey_);
+				}
+			} finally {
+				// Frees the temporary native key string even when initialization fails.
+				NSString.ReleaseNative (nativeKey);
+			}
 		}
 
 		public override IntPtr ClassHandle {
